A source expression can only be a plain chain of properties today. Binding to an element, such as vm => vm.Items[0].Name or vm => vm.Fields["city"], fails with a BindingCoreException, so view models need a wrapper property for each element.

Indexers should work anywhere in a source path, for reading, writing and change notification. Index arguments may be constants or captured values, read once when the binding is created, but may not depend on the data context. A missing element should behave like a null object on the path, except that writing a new dictionary key adds it. Target properties and plain arrays stay as they are.

The limit sits in ParseMembers. It walks the lambda body from the end to the start, accepts only MemberExpression nodes, and throws "Only a chain of properties can be bound" unless it finishes on the parameter. C# represents vm.Items[0] on a list as a call to the indexer's getter, which is a MethodCallExpression. The walk therefore stops there and the binding is refused before any value is read.

Nothing about an indexer makes it unsuitable for this class. It is a PropertyInfo like any other, only with index parameters, and reflection reads and writes it through the overloads of GetValue and SetValue that take an index array. What the path lacks is somewhere to keep those arguments, and a reading step that copes with an element that is not there.

I keep _members as it is and add a parallel array, _indexes, which holds null for an ordinary property or field and the argument values for an indexer. The class already pairs _members with _subscriptions and _owners by position, so this follows its existing shape. A separate step type would be tidier in isolation, but it would force a rewrite of every place that only needs the length or the name of a member.

ParseMembers has a caller outside this class: the binding description set calls it on a target property expression. If it quietly returned an indexer without its arguments, that caller would probably take it for an ordinary property. So ParseMembers keeps its signature and still rejects indexers with the same text, while the constructor uses a new ParsePath that also hands back the arguments. Both share one walk, so a plain chain is parsed identically for either.

To get from the getter call to its property, I search the properties of the method's declaring type for one that has index parameters and whose getter is the called method. An ordinary method call such as vm.GetItem() finds no such property and is refused as before. An element of a plain array is not a getter call at all, so it is refused too. I accept that, because an array cannot announce a changed element and such a binding would go stale.

The arguments need a rule. A constant is taken directly, and anything else is compiled and run once, so a captured loop variable or a small calculation works. An argument that uses the lambda's own parameter, as in vm.Items[vm.Selected], would have to be watched as a second path. Reading it only once would give a binding that looks right and then stops following. I look for the parameter with a small ExpressionVisitor and throw the existing BindingCoreException when it appears. Relying on Compile to fail on an unbound parameter would be shorter, but it makes a user error surface as an unrelated exception.

Missing elements matter more than they first seem to, since a view model's list is often empty when the data context is set and filled later. Through reflection, reading position 0 of an empty list throws a TargetInvocationException around an ArgumentOutOfRangeException, and Attach would let that escape from the DataContext setter. The new TryGetMemberValue turns that case, along with KeyNotFoundException and IndexOutOfRangeException, into a false result and a null value. Only indexer steps get this treatment; an exception thrown by an ordinary property getter still propagates.

The null value on failure is deliberate. The property and action bindings call TryGetValue without looking at its result and use the out value, so leaving the collection itself in that variable would push a list into a text field. With null they get what a null object on the path gives them today.

Take vm => vm.Items[0].Name with Items an empty ObservableCollection. At present the constructor throws. Afterwards _members holds Items, Item and Name, and _indexes holds null, an array containing 0, and null. Attach records the view model and the collection as owners, the read of element 0 fails, owner becomes null and the loop ends. TryGetValue returns false with null.

Now an element whose Name is "Milk" is added. ObservableCollection raises PropertyChanged for "Count" and then for "Item[]". The present comparison accepts only an empty name or the exact member name, and the indexer's reflected name is "Item", so the second notification would be ignored as well. IsChangeOf additionally accepts the name followed by "[]" when the step is an indexer. That matches at position 1, which is before the end, so Attach runs again, picks up the new element as an owner, and Changed is raised. TryGetValue then yields "Milk".

I considered subscribing to INotifyCollectionChanged as well. ObservableCollection already reports element changes through its property notifications, which the existing weak subscription receives, so a second one would raise Changed twice for each change. A collection that implements only INotifyCollectionChanged will be read but not followed, and that seems a fair limit for now.

Writing needs one more decision. Storing to position 3 of a two-element list can only throw, and a missing object earlier on the path already makes SetValue do nothing, so I treat this the same way by checking the element first when the owner is an IList. For a dictionary a missing key is no obstacle: with vm.Fields["city"] and no such entry, writing "Oslo" should create it, because dropping what the user typed would be worse. I prefer the check beforehand to catching the failure around SetValue, since a setter can raise notifications and a catch there might swallow an out-of-range error from some listener.

The fallback for a property without a setter also has to cope with overloads. It looks the property up on the object's own type by name alone, which is ambiguous for a class with both an int and a string indexer. Passing the index parameter types selects the right one, so a path read through IReadOnlyList can still write into a List. For an ordinary property that type array is empty and the lookup finds the same property.

Tests should pin the empty-then-filled collection, replacement and removal of the bound element, a dictionary key that is read while absent and then written, and a write beyond the end of a list that changes nothing. They should also check that a captured index keeps its original value after the variable changes, that an index depending on the data context throws BindingCoreException, and that ParseMembers still refuses an indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -12,17 +13,21 @@
     /// Follows a property path (vm => vm.A.B) from a data context. Every object on the path that
     /// implements INotifyPropertyChanged is watched weakly, and Changed is raised when the value at the
     /// end of the path may have changed. An empty path (vm => vm) stands for the data context itself.
+    /// Indexers may be part of the path (vm => vm.Items[0].Name); their arguments are read once, when the
+    /// path is created.
     /// </summary>
     internal sealed class SourcePath : IDisposable
     {
         private readonly MemberInfo[] _members;
+        // The arguments of each indexer on the path; null where the member is not an indexer.
+        private readonly object[][] _indexes;
         private readonly IDisposable[] _subscriptions;
         private readonly object[] _owners;
         private object _dataContext;
 
         public SourcePath(LambdaExpression expression)
         {
-            _members = ParseMembers(expression);
+            _members = ParsePath(expression, out _indexes);
             _subscriptions = new IDisposable[_members.Length];
             _owners = new object[_members.Length];
         }
@@ -41,26 +46,26 @@
         public Type ValueType => _members.Length == 0 ? typeof(object) : GetMemberType(_members[_members.Length - 1]);
 
         /// <summary>
-        /// False when an object before the end of the path is null.
+        /// False when an object before the end of the path is null or an indexer on the path has no such
+        /// element; the value is null then.
         /// </summary>
         public bool TryGetValue(out object value)
         {
             value = _dataContext;
-            foreach (var member in _members)
-            {
-                if (value == null)
+            for (var i = 0; i < _members.Length; i++)
+            {
+                if (value == null || !TryGetMemberValue(i, value, out value))
                 {
                     return false;
                 }
-
-                value = GetMemberValue(member, value);
             }
 
             return _members.Length > 0 || value != null;
         }
 
         /// <summary>
-        /// Writes the last property of the path; does nothing while an object before it is null.
+        /// Writes the last property of the path; does nothing while an object before it is null or missing,
+        /// or while the list to be written has no element at the index.
         /// </summary>
         public void SetValue(object value)
         {
@@ -72,7 +77,7 @@
             object owner = _dataContext;
             for (var i = 0; i < _members.Length - 1 && owner != null; i++)
             {
-                owner = GetMemberValue(_members[i], owner);
+                TryGetMemberValue(i, owner, out owner);
             }
 
             if (owner == null)
@@ -80,12 +85,20 @@
                 return;
             }
 
-            var last = _members[_members.Length - 1];
+            var end = _members.Length - 1;
+            // A list has no place for an element outside its bounds, while a dictionary takes a new key.
+            if (_indexes[end] != null && owner is IList && !TryGetMemberValue(end, owner, out _))
+            {
+                return;
+            }
+
+            var last = _members[end];
             var coerced = ValueCoercion.Coerce(value, GetMemberType(last));
             if (last is PropertyInfo property)
             {
                 // A property read through an interface without a setter is written through the object's own property.
-                (property.CanWrite ? property : owner.GetType().GetProperty(property.Name) ?? property).SetValue(owner, coerced);
+                var indexTypes = Array.ConvertAll(property.GetIndexParameters(), parameter => parameter.ParameterType);
+                (property.CanWrite ? property : owner.GetType().GetProperty(property.Name, indexTypes) ?? property).SetValue(owner, coerced, _indexes[end]);
             }
             else
             {
@@ -101,30 +114,119 @@
 
         internal static MemberInfo[] ParseMembers(LambdaExpression expression)
         {
+            // The result has no room for index arguments, so indexers are refused here.
+            var members = ParsePath(expression, out var indexes);
+            if (Array.Exists(indexes, index => index != null))
+            {
+                throw NotBindable(expression);
+            }
+
+            return members;
+        }
+
+        internal static Type GetMemberType(MemberInfo member)
+        {
+            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static MemberInfo[] ParsePath(LambdaExpression expression, out object[][] indexes)
+        {
             var members = new List<MemberInfo>();
+            var arguments = new List<object[]>();
             var body = StripConversions(expression.Body);
-            while (body is MemberExpression member)
-            {
-                members.Insert(0, member.Member);
-                body = StripConversions(member.Expression);
-            }
-
-            if (!(body is ParameterExpression))
-            {
-                throw new BindingCoreException("Only a chain of properties can be bound: " + expression);
-            }
-
+            while (!(body is ParameterExpression))
+            {
+                if (body is MemberExpression member)
+                {
+                    members.Insert(0, member.Member);
+                    arguments.Insert(0, null);
+                    body = StripConversions(member.Expression);
+                }
+                else if (body is MethodCallExpression call && FindIndexer(call) is PropertyInfo indexer)
+                {
+                    members.Insert(0, indexer);
+                    arguments.Insert(0, EvaluateArguments(call, expression));
+                    body = StripConversions(call.Object);
+                }
+                else
+                {
+                    throw NotBindable(expression);
+                }
+            }
+
+            indexes = arguments.ToArray();
             return members.ToArray();
         }
 
-        internal static Type GetMemberType(MemberInfo member)
-        {
-            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
-        }
-
-        private static object GetMemberValue(MemberInfo member, object owner)
-        {
-            return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+        private static PropertyInfo FindIndexer(MethodCallExpression call)
+        {
+            var properties = call.Method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return Array.Find(properties, property => property.GetIndexParameters().Length > 0 && property.GetGetMethod(true) == call.Method);
+        }
+
+        private static object[] EvaluateArguments(MethodCallExpression call, LambdaExpression expression)
+        {
+            var values = new object[call.Arguments.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // An index taken from the data context would have to be watched as a path of its own.
+                var search = new ParameterSearch(expression);
+                search.Visit(call.Arguments[i]);
+                if (search.Found)
+                {
+                    throw NotBindable(expression);
+                }
+
+                values[i] = call.Arguments[i] is ConstantExpression constant
+                    ? constant.Value
+                    : Expression.Lambda<Func<object>>(Expression.Convert(call.Arguments[i], typeof(object))).Compile()();
+            }
+
+            return values;
+        }
+
+        private static BindingCoreException NotBindable(LambdaExpression expression)
+        {
+            return new BindingCoreException("Only a chain of properties can be bound: " + expression);
+        }
+
+        private sealed class ParameterSearch : ExpressionVisitor
+        {
+            private readonly LambdaExpression _lambda;
+
+            public ParameterSearch(LambdaExpression lambda)
+            {
+                _lambda = lambda;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= _lambda.Parameters.Contains(node);
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// False, with a null value, when the member is an indexer that has no element for its index.
+        /// </summary>
+        private bool TryGetMemberValue(int position, object owner, out object value)
+        {
+            var member = _members[position];
+            try
+            {
+                value = member is PropertyInfo property ? property.GetValue(owner, _indexes[position]) : ((FieldInfo)member).GetValue(owner);
+                return true;
+            }
+            catch (TargetInvocationException exception) when (_indexes[position] != null &&
+                (exception.InnerException is ArgumentOutOfRangeException ||
+                 exception.InnerException is IndexOutOfRangeException ||
+                 exception.InnerException is KeyNotFoundException))
+            {
+                value = null;
+                return false;
+            }
         }
 
         private static Expression StripConversions(Expression expression)
@@ -150,7 +252,10 @@
                     _subscriptions[i] = notifying.WeakSubscribe(OnPropertyChanged);
                 }
 
-                owner = i < _members.Length - 1 ? GetMemberValue(_members[i], owner) : null;
+                if (i < _members.Length - 1)
+                {
+                    TryGetMemberValue(i, owner, out owner);
+                }
             }
         }
 
@@ -164,12 +269,19 @@
             }
         }
 
+        private bool IsChangeOf(int position, string propertyName)
+        {
+            // Collections announce a change of their elements as "Item[]".
+            var name = _members[position].Name;
+            return string.IsNullOrEmpty(propertyName) || propertyName == name ||
+                   (_indexes[position] != null && propertyName == name + "[]");
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             for (var i = 0; i < _members.Length; i++)
             {
-                if (!ReferenceEquals(_owners[i], sender) ||
-                    !(string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == _members[i].Name))
+                if (!ReferenceEquals(_owners[i], sender) || !IsChangeOf(i, args.PropertyName))
                 {
                     continue;
                 }
